A release template's JSON can hold a property name the template doesn't know, usually a misspelling such as "Deployable" for "Deployables". Today the name and its value vanish silently when the JSON is read, and validating the template says nothing about them, so the author believes a setting is in force when it is not. Validation should warn about every such property, including those inside variables and deployables, and say where in the JSON it sits. These must stay warnings: templates that load today must still load, and the JSON written out must not change.

CreateFromJson hands the text to JsonConvert.DeserializeObject and returns whatever comes back, with one check for a null document. Newtonsoft.Json by default skips any property it finds no member for, and settings probably leaves that default alone, since nothing around this call deals with unknown names. A misspelled name is therefore read past, its value is thrown away, and the caller gets a template that looks complete.

ValidateTemplate cannot make up for that. It works on the finished object, and by then nothing is left of the name that was dropped. The page for editing a template as JSON calls CreateFromJson on the editor's text and then ValidateTemplate on the result, so that is exactly where an author would expect to hear about a typo, and where today there is only silence or a misleading hint.

Take a template whose JSON has "Pipeline": "Main", "DefaultDeployableOption": "Specific" and "Deployable": [{"Name": "Web"}]. Under the present lines Deployables stays the empty list, and validation warns "Specific deployables are chosen, but none are listed." The author is looking at a deployable they did list. With the new lines that warning still comes first, and after it comes: Property "Deployable" is not recognized and is ignored. Now the cause stands next to the symptom.

A second case sits one level down. If the second entry of TemplateVariables spells Usage as "Usag", the present code keeps the variable but loses its usage, and nothing names the misspelled property. I want the warning to name TemplateVariables[1].Usag, because a bare "Usag" is hard to find in a template with many variables. JProperty.Path already produces that form, so I do not have to build positions by hand.

The obvious switch is MissingMemberHandling.Error, but it is the wrong outcome. It turns an unknown name into an exception, and as loading from a raft also ends in CreateFromJson, a stored template with one stray property would stop loading. It also stops at the first problem unless an error handler is added, and that handler would have to recognise this kind of failure by its message text. A stray name is a sign of a mistake, not proof that the template is unusable, so a warning is the right weight.

JsonExtensionData is the other tempting route. It would catch unknown names on the template itself, but not on TemplateVariable or ReleaseDeployableTemplate, which are separate types. Unless told otherwise, it also writes the collected data back out, which would change what ToJson produces. I want one mechanism that covers all levels and leaves the written form alone.

So I compare the parsed JSON with the serializer's own contracts. For each JObject I resolve the contract of the type it is read into and look every name up with GetClosestMatchProperty, which tries the exact name and then ignores case. That matters: "pipeline" in lower case is read correctly today and must not draw a warning. Using contracts instead of plain reflection also respects names set by attributes on the nested types, and creator parameters are checked too, because a type built through its constructor can take a value that way.

The text is deserialized exactly as before and only then parsed again with JObject.Parse. Parsing once and deserializing from the tree would save a pass, but it could alter the messages for malformed input, which callers may pass on to the user. Templates are small, so the second pass costs little. An empty or null document still ends in the same JsonException, because that check comes before the second read. If the second read did object to something, it would raise a JsonReaderException, which is a JsonException as well.

Several things must not count as unrecognised. Names beginning with a dollar sign are skipped, because an editor may add $schema and the serializer has its own metadata such as $id and $type. A type with its own converter decides for itself what it reads, and a type with extension data keeps everything, so neither is inspected. A member declared as object accepts anything, yet its contract has no properties and would otherwise condemn every name inside it. Dictionaries are left alone for a similar reason: their keys are data.

A member that exists but is marked as ignored is a middle case. The serializer knows the name and skips it deliberately, so it is no misspelling, and I neither warn about it nor look inside it. Once a name is unknown I also do not descend into its value. In the first example the result is a single path, "Deployable", without a second one for the "Name" inside it, since there is no type to compare that with.

The paths live in a private field that starts as an empty list. The default resolver serializes public members only, so the field never reaches ToJson, and the page that writes a new template with that method still stores the same text. A template built in code has the empty list and so gains no warnings. A public property would need to be kept out of the JSON explicitly, and nobody needs it while ValidateTemplate speaks for it.

In ValidateTemplate the new warnings go last, after the one about specific deployables, so existing messages keep their texts and relative order. No error is added. What a caller will notice is more entries among the warnings for a template read from JSON. I still have to check that the pages showing validation results treat warnings as advice and do not refuse to save because of them; the summary's split between "can't be used" and "will likely misbehave" suggests that they do.

One consequence deserves a comment in the code. When a template with a stray property is loaded and written back through ToJson, the property is gone from the new text, just as it is now. The warning therefore describes the JSON that this object was read from, and it disappears when the rewritten JSON is read again. I think that is correct, as the object never held the value, but it should not surprise the next reader.

Tests should pin the two examples above with their exact paths, and that the warning about specific deployables comes before the new one. They should also show that "pipeline" in lower case and a "$schema" entry give no such warning, that an unknown name holding an object or a list gives one path only, that ToJson on a template read with a stray name does not contain it, and that a template with an unknown property is still returned by CreateFromJson without an exception. A template made with new should give none of these warnings.

@@ -3,13 +3,16 @@
  * filters its variables by usage flag for releases, builds and each deploy stage, and checks
  * itself for errors and warnings. Loading goes from either LoadFromRaft overload through
  * LoadFromRaftItem to CreateFromJson. A missing item or bad JSON comes back as an error in
- * ReleaseTemplateLoadResults instead of an exception.
+ * ReleaseTemplateLoadResults instead of an exception. JSON properties that the template does not
+ * know are no error: CreateFromJson notes where they are, and ValidateTemplate warns about them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Privobex.BuildMaster.Rafts;
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.Extensibility.VariableTemplates;
@@ -46,9 +49,29 @@
         public List<ReleaseDeployableTemplate> Deployables { get; set; } = new List<ReleaseDeployableTemplate>();
         public List<TemplateVariable> TemplateVariables { get; set; } = new List<TemplateVariable>();
 
+        /// <summary>
+        /// Paths of the properties in the JSON this template was read from that nothing reads, such
+        /// as TemplateVariables[1].Usag. Empty for a template made in code. Private, so that ToJson
+        /// does not write it.
+        /// </summary>
+        private List<string> unrecognizedProperties = new List<string>();
+
         public string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented, settings);
         /// <summary>The template <paramref name="json"/> describes; throws when it is not a template's JSON.</summary>
-        public static ReleaseTemplate CreateFromJson(string json) => JsonConvert.DeserializeObject<ReleaseTemplate>(json, settings) ?? throw new JsonException("The release template's JSON is empty.");
+        /// <remarks>
+        /// Properties the template does not know are dropped, not rejected;
+        /// <see cref="ValidateTemplate"/> gives a warning for each.
+        /// </remarks>
+        public static ReleaseTemplate CreateFromJson(string json)
+        {
+            var template = JsonConvert.DeserializeObject<ReleaseTemplate>(json, settings) ?? throw new JsonException("The release template's JSON is empty.");
+
+            // The text is parsed a second time instead of deserializing from the parsed tree, so
+            // that the messages for malformed JSON remain the serializer's own.
+            var resolver = JsonSerializer.CreateDefault(settings).ContractResolver;
+            template.unrecognizedProperties = FindUnrecognizedProperties(JObject.Parse(json), typeof(ReleaseTemplate), resolver).ToList();
+            return template;
+        }
 
         /// <summary>
         /// Usage is a flags value, so a variable with Usage 3 (Release and Build) is returned by
@@ -68,6 +91,10 @@
         }
 
         /// <summary>The template's errors (it can't be used) and warnings (it will likely misbehave).</summary>
+        /// <remarks>
+        /// A template read from JSON also gets a warning for each property in that JSON that was
+        /// not recognized, since it is most often a misspelled setting.
+        /// </remarks>
         public ReleaseTemplateValidationResult ValidateTemplate()
         {
             var errors = new List<string>();
@@ -103,7 +130,69 @@
             if (this.DefaultDeployableOption == DefaultDeployableOption.Specific && this.Deployables.Count == 0)
                 warnings.Add("Specific deployables are chosen, but none are listed.");
 
+            // These describe the JSON the template was read from. The values themselves are gone,
+            // so ToJson writes the template without them.
+            foreach (var path in this.unrecognizedProperties)
+                warnings.Add($"Property \"{path}\" is not recognized and is ignored.");
+
             return new ReleaseTemplateValidationResult(errors, warnings);
+        }
+
+        /// <summary>
+        /// The paths of the properties in <paramref name="source"/>, at any depth, that the
+        /// serializer finds no member for when it reads the object as a <paramref name="type"/>.
+        /// </summary>
+        private static IEnumerable<string> FindUnrecognizedProperties(JObject source, Type type, IContractResolver resolver)
+        {
+            // Only plain objects are checked. A member of type object takes any JSON, a converter
+            // decides for itself what it reads, extension data keeps every name, and the keys of a
+            // dictionary (which has another kind of contract) are data.
+            if (type == typeof(object)
+                || !(resolver.ResolveContract(type) is JsonObjectContract contract)
+                || contract.Converter != null
+                || contract.ExtensionDataSetter != null)
+            {
+                yield break;
+            }
+
+            foreach (var property in source.Properties())
+            {
+                // $schema, $id, $type and the like are metadata, not settings of the template.
+                if (property.Name.StartsWith("$", StringComparison.Ordinal))
+                    continue;
+
+                // As in the serializer, an exact match is preferred to one that ignores case.
+                var member = contract.Properties.GetClosestMatchProperty(property.Name)
+                    ?? contract.CreatorParameters.GetClosestMatchProperty(property.Name);
+                if (member == null)
+                {
+                    // There is no type to compare the value with, so it is not looked into.
+                    yield return property.Path;
+                    continue;
+                }
+
+                if (member.Ignored || member.Converter != null || member.ItemConverter != null)
+                    continue;
+
+                foreach (var path in FindUnrecognizedInValue(property.Value, member.PropertyType, resolver))
+                    yield return path;
+            }
+        }
+        /// <summary>The same for a property's value: an object, or a list whose items are checked one by one.</summary>
+        private static IEnumerable<string> FindUnrecognizedInValue(JToken value, Type type, IContractResolver resolver)
+        {
+            if (value is JObject child)
+                return FindUnrecognizedProperties(child, type, resolver);
+
+            if (value is JArray items
+                && resolver.ResolveContract(type) is JsonArrayContract list
+                && list.Converter == null
+                && list.CollectionItemType != null)
+            {
+                return items.SelectMany(i => FindUnrecognizedInValue(i, list.CollectionItemType, resolver));
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         public static ReleaseTemplateLoadResults LoadFromRaft(RaftItemId templateId)
